The rule for when a temporal anomaly's path moves lives inside one nested if/else in `OnTimeChanged`, and that block is hard to read. The comment describing both modes sits inside the pause-mode branch, and the fast-forward branch inverts its condition. Playing or pausing the path only when one exists is handled separately in several places. The `PathMode` constant is declared but never used, because `Start` spells the value out again. Please simplify this so each mode's rule and the path's play/pause handling appear once. Observable behaviour must stay exactly the same.

The anomaly's job is to move a part along a looping path, but only under particular time conditions. `OnTimeChanged` is where that decision lives. It first bails out when the game is paused. Then, when `hasPath` is true, it checks `timeMode`. In `MoveOnPause` it plays the path when `currentTime == 0` and pauses it otherwise. In every other mode it pauses when `currentTime <= 1` and plays otherwise. Finally it forwards the time scale to `animation.OnTimeChanged`.

That block mixes two separate questions. One is whether this mode wants to move at this time scale. The other is how to apply that answer to the tween, given that some anomalies have no tween at all. Both are tangled into one nested if/else. The branches are also written in opposite senses: the first tests for "move" and plays, the second tests for "don't move" and pauses. So the reader has to flip one of them mentally to compare the two rules. The comment explaining both modes sits inside the first branch, above the `currentTime == 0` test, and half of it describes the other branch.

The "apply to the tween" half also shows up elsewhere. `OnPause` guards on `hasPath` and calls `path.Pause()` directly. `Start` creates the tween and immediately calls `path.Pause()`. Each place repeats the knowledge that the path is the thing being played or paused, and that it only exists when there are at least two waypoints.

Separately, the class declares `private const PathMode PathMode = DG.Tweening.PathMode.Full3D;` next to `Resolution`. `Start` uses `Resolution` but passes `DG.Tweening.PathMode.Full3D` literally. The constant is dead, and the path settings are specified in two places that could drift apart.

My plan is to split the decision into two small private methods. `MovesAt(float timeScale)` answers the mode question with a switch on `timeMode`. In `MoveOnPause` it returns `timeScale == 0`. In `MoveOnFastFoward` it returns `timeScale > 1`. The explanatory comment moves to that method's summary, where it describes both cases. `SetPathPlaying(bool playing)` returns early when `hasPath` is false, and otherwise calls `path.Play()` or `path.Pause()`. `OnTimeChanged` then becomes: check game pause, call `SetPathPlaying(MovesAt(currentTime))`, forward to the animation.

I considered keeping the mode check inline and only extracting the play/pause part. That leaves the inverted-condition problem in place, and the mode rule is the piece most worth reading on its own.

I also considered making the rule public so the animation controller could share it. The controller compares `CurrentTimeMode` against `MoveOnPause` together with `Time.timeScale < 0.01f`, a different threshold from this class's exact `== 0`. Unifying those would change behaviour, so I keep the new methods private and leave `CurrentTimeMode` untouched.

Behaviour has to be identical, so the comparisons must carry over exactly. The old fast-forward branch pauses on `currentTime <= 1` and plays otherwise, which is the same as moving when `currentTime > 1`. The old pause branch plays on exactly `currentTime == 0`, with no tolerance, and I keep that exact equality.

The old code's `else` also caught any `timeMode` value that is not `MoveOnPause`. That could happen if a serialized value falls outside the two named members. To keep that, `MoveOnFastFoward` shares its case label with `default` in the switch, so any unknown value still follows the fast-forward rule.

`OnPause` needs care. It returns early when `hasPath` is false, and that early return also means the animation is not notified on unpause for path-less anomalies. I keep that guard as it is, and only replace `path.Pause()` with `SetPathPlaying(false)`. Its extra `hasPath` check is redundant there but harmless. The unpause path still goes through `OnTimeChanged(0, Time.timeScale)`, which now reaches the same play/pause result through the helpers. In `Start`, the initial `path.Pause()` becomes `SetPathPlaying(false)`. `hasPath` has just been set to true in that branch, so the effect is the same. The `DOLocalPath` call switches to the `PathMode` constant, which equals `DG.Tweening.PathMode.Full3D`, so the tween is built the same way.

Two examples make the equivalence concrete. Take a `MoveOnPause` anomaly with a path and a time scale change to 0. Today the first branch sees `currentTime == 0` and calls `path.Play()`. Afterwards `MovesAt(0)` returns true and `SetPathPlaying(true)` calls `path.Play()`. At 0.5, today's code calls `path.Pause()`, and the new code gets false from `MovesAt` and pauses. Now take a `MoveOnFastFoward` anomaly. At a time scale of exactly 1, today's `currentTime <= 1` pauses, and `MovesAt(1)` returns `1 > 1`, false, so it pauses. At 2, both play. In every case `animation.OnTimeChanged` still receives `currentTime` afterwards. For an anomaly without a path, `SetPathPlaying` does nothing, just as the old `if (hasPath)` skipped the block, and the animation is still notified.

A test should pin down the boundaries: 0 and a small positive value in pause mode, and 1 and a value just above 1 in fast-forward mode. It should also cover game pause and unpause for anomalies with and without a path. In particular, it should check that unpausing a path-less anomaly still leaves the animation untouched, and that a paused game ignores time scale changes entirely.

@@ -11,6 +11,7 @@
         MoveOnFastFoward = 1
     }
 
+    // Path tween settings shared by every anomaly.
     private const PathMode PathMode = DG.Tweening.PathMode.Full3D;
     private const int Resolution = 8;
 
@@ -84,7 +85,7 @@
             return;
 
         if (pause)
-            path.Pause();
+            SetPathPlaying(false);
         else
             OnTimeChanged(0, Time.timeScale);
     }
@@ -103,14 +104,14 @@
         {
             // The tween loops forever and ignores time scale, so it can move while time is
             // stopped. Speed-based means speed is distance per second, not total duration.
-            path = movingPart.DOLocalPath(waypoints.ToArray(), speed, pathType, DG.Tweening.PathMode.Full3D, Resolution)
+            path = movingPart.DOLocalPath(waypoints.ToArray(), speed, pathType, PathMode, Resolution)
                 .SetEase(easeType)
                 .SetOptions(closePath)
                 .SetLoops(-1, loopType).SetUpdate(UpdateType.Normal, true)
                 .SetSpeedBased();
 
             // The path starts paused. OnTimeChanged decides when it plays.
-            path.Pause();
+            SetPathPlaying(false);
         }
 
         //Don't forget to release our waypoints!
@@ -123,27 +124,38 @@
         if (GameManager.Instance.Paused)
             return;
 
-        if (hasPath)
+        SetPathPlaying(MovesAt(currentTime));
+        animation.OnTimeChanged(currentTime);
+    }
+
+    /// <summary>
+    /// Whether the path should move at the given time scale. Pause mode moves only when time is
+    /// fully stopped. Fast-forward mode moves only above normal speed, i.e. above 1.
+    /// </summary>
+    bool MovesAt(float timeScale)
+    {
+        switch (timeMode)
         {
-            if (timeMode == TimeMode.MoveOnPause)
-            {
-                // Pause mode moves only when time is fully stopped. Fast-forward mode moves only
-                // above normal speed, i.e. above 1.
-                if (currentTime == 0)
-                    path.Play();
-                else
-                    path.Pause();
-            }
-            else
-            {
-                if (currentTime <= 1)
-                    path.Pause();
-                else
-                    path.Play();
-            }
+            case TimeMode.MoveOnPause:
+                return timeScale == 0;
+            case TimeMode.MoveOnFastFoward:
+            default:
+                return timeScale > 1;
         }
-
-        animation.OnTimeChanged(currentTime);
+    }
+
+    /// <summary>
+    /// Plays or pauses the path. Anomalies without a path have nothing to move.
+    /// </summary>
+    void SetPathPlaying(bool playing)
+    {
+        if (!hasPath)
+            return;
+
+        if (playing)
+            path.Play();
+        else
+            path.Pause();
     }
 
     public void OnEditorOpen()
